Dragging off the spin buttons to change the value does not run smoothly over a long drag. When the pointer reaches the top or bottom of the screen it is sent to the opposite edge, where it at once qualifies to be sent back, so it flickers between the two and the drag stalls. When a drag passes back over the spin buttons, movement is dropped, and how much depends on mouse speed. Once a drag has left the buttons, every pixel of vertical movement should count until it ends, and each screen edge should be crossed once.

There are two faults here, and both break the same promise: that a drag changes Value by Increment for each pixel of vertical movement and can go on past the end of the screen. One sits in WrapMouseCursorAroundScreen, the other in the branch of OnMouseMove that decides whether a move counts. A long drag meets both, because the wrap keeps the X position and so leads the pointer back along the column it started in, where the spin buttons are.

The wrap fault comes from the landing spot. The method shrinks the screen rectangle by one so that Bottom is the last pixel row, then sends a pointer on the Top row to exactly Bottom, and a pointer on Bottom to exactly Top. Each landing row is the trigger row of the opposite case. Moving the cursor from code produces a mouse move of its own, so the next call finds the pointer on the other trigger row and sends it back.

Take a screen with Top 0 and a height of 1080. Bottom becomes 1079. The pointer reaches row 0, is placed on 1079, and m_TrackingY grows by 1079. The following move reads row 1079, places the pointer on 0 and takes 1079 off again. The reference stays consistent, so Value does not run away, but the pointer alternates between the edges until a hand movement happens to carry it off the last row. While it sits on row 0, upward movement has nowhere to go and is lost.

Landing one row inside the opposite edge removes the cycle. In the same example the pointer goes from 0 to 1078, and the reference shifts by 1078, which is the distance really covered. The next move reads 1078, which is neither 0 nor 1079, so nothing more happens until the hand moves. Three pixels further up gives row 1075 and a delta of 3. Downwards it is the mirror image: 1079 goes to 1, with a shift of -1078.

I considered a flag that ignores the first move after a jump. It would need to tell the move caused by the jump from a real one, and moves can be merged, so it could swallow genuine movement. I also considered reading the cursor position back after setting it and shifting by that. A hand movement between the two calls would then disappear into the shift. Computing the target row once, and using it for both the position and the shift, is simpler and keeps the two from drifting apart.

The second fault is the test at the top of the tracking code. Whenever the pointer is inside the button bounds, OnMouseMove only sets m_TrackingY to e.Y. That is right between the press and the first exit, since small movements on a button should not alter the value. It is wrong once the drag is under way, because the same branch discards whatever distance lies between the last outside position and the first inside one, along with all movement within the buttons.

Suppose the buttons cover y 0 to 19, Increment is 1, the range is 0 to 100 and Value is 50 after a press at y 10. Moves arrive at 2, -15, 5 and 25. Today 2 only sets the reference, -15 gives a delta of 17 and Value 67, 5 is inside and changes nothing, and 25 gives -20 and Value 47. If the mouse reports 19 as well, just before 25, the last delta is only -6 and Value ends at 61. The same path on the desk gives two different results.

With the new behaviour the first exit still gives 67, and from then on the button area is no longer special. The move to 5 gives a delta of -20 and Value 47, and the move to 25 gives another -20 and Value 27. That is 50 minus the 23 pixels between y 2 and y 25. An extra report at 19 splits the last step into -14 and -6 and still ends at 27, so the result no longer depends on how often the mouse reports.

This needs one more piece of state, because m_bLeftMouseDownOnUpDown only says that the press began on the buttons. I add m_bTrackingValue, which turns true on the first move outside the bounds. Dropping the bounds test altogether would be shorter, but then an unsteady hand during an ordinary click would change the value, and the present dead zone before the first exit is worth keeping. The reference still follows the pointer in that zone, so the first step outside is the same size as it is now.

The new flag has to start clean for every press. I clear it where m_bLeftMouseDownOnUpDown is set, so that state left over from a drag that ended abnormally cannot make the next press track at once. I also clear it in ClearUpDownTimer, which already puts the default cursor back and is presumably what runs when a drag finishes. It still has to be checked that both the button release and the mouse leaving go through it.

There is one visible side effect: the tracking cursor now stays on while a running drag crosses the buttons, instead of flipping to the default and back. That fits, since movement there now changes the value. One thing to check is the base control's own auto-repeat when the pointer rests on the pressed button again in mid-drag. If it resumes there, it probably does so today as well, and I leave it alone. The grid's in-cell editor and the Azimuth field use this control through its constructor and its existing delegate fields, and neither of those changes.

A test subclass can feed mouse events to the protected handlers and pin the sequences above: 27 with and without the extra report at 19, no change while the pointer has not yet left the buttons, and a fresh dead zone after a second press. It should keep the real pointer away from the screen edges, because the wrap reads the live cursor position. The wrap itself needs a desktop: place the cursor on the first row during a drag, and check that it lands one row above the last and stays there on the following move, with Value unchanged by the jump.

@@ -1,7 +1,9 @@
 /*
  * A NumericUpDown used as an in-cell editor that adds drag-to-change: pressing the left button on
  * the spin buttons and dragging outside them changes Value by Increment per pixel of vertical
- * movement. The cursor wraps at the screen's top and bottom so a drag can go on. The spin-button
+ * movement; once the drag has left them, moving back over them counts as well. The cursor wraps
+ * from the screen's top or bottom row to just inside the opposite edge so a drag can go on. The
+ * spin-button
  * child is found by reflection on a private NumericUpDown field. WndProc raises RMAUI_Leave on
  * focus loss, unless the left button is held over the spin buttons, and RMAUI_SpecialKeyDown for
  * certain key messages; the grid list view subscribes to both.
@@ -39,6 +41,12 @@
 		/// </summary>
 		protected int m_TrackingY = 0;
 		private bool m_bLeftMouseDownOnUpDown = false;
+
+		/// <summary>
+		/// True from the first move outside the spin buttons until the drag ends; while it is set
+		/// every vertical move changes Value, wherever the cursor is.
+		/// </summary>
+		private bool m_bTrackingValue = false;
 		private Control m_upDownButtons = null;
 
 		public RMAUINumericUpDown() : base()
@@ -65,6 +73,7 @@
 				if(m_upDownButtons.Bounds.Contains(e.Location))
 				{
 					m_bLeftMouseDownOnUpDown = true;
+					m_bTrackingValue = false;
 					m_TrackingY = e.Y;
 				}
 			}
@@ -93,9 +102,15 @@
 			if(m_bLeftMouseDownOnUpDown)
 			{
 				Cursor targetCursor = DefaultCursor;
-				// While inside the buttons only the reference y follows the mouse, so Value
-				// changes only after the cursor leaves them.
-				if(m_upDownButtons.Bounds.Contains(e.Location))
+				// The first move outside the buttons starts the tracking. It is not stopped by
+				// coming back over them, otherwise the movement across the buttons would be lost.
+				if(!m_bTrackingValue && !m_upDownButtons.Bounds.Contains(e.Location))
+				{
+					m_bTrackingValue = true;
+				}
+				// Until then only the reference y follows the mouse, so Value changes only after
+				// the cursor has left the buttons once.
+				if(!m_bTrackingValue)
 				{
 					m_TrackingY = e.Y;
 				}
@@ -103,7 +118,7 @@
 				{
 					targetCursor = TrackUpDownCursor;
 					// Up is positive: moving from y 40 to 35 gives delta 5, adds 5 * Increment,
-					// then clamps to Minimum and Maximum.
+					// then clamps to Minimum and Maximum. Moves over the buttons count the same way.
 					int delta = m_TrackingY - e.Y;
 					m_TrackingY = e.Y;
 					// Runs after m_TrackingY is updated so a wrap adjustment applies to the next
@@ -129,20 +144,25 @@
 			if(null != currentScreen)
 			{
 				Rectangle screenSize = currentScreen.Bounds;
-				// Makes Bottom the last pixel row; a cursor on the top row jumps to the bottom,
-				// and m_TrackingY shifts by the same height so the next delta stays small, and the
-				// reverse at the bottom.
-				screenSize.Height -= 1;
-				if(currentPosition.Y == screenSize.Top)
-				{
-					Cursor.Position = new Point(currentPosition.X, screenSize.Bottom);
-					m_TrackingY += screenSize.Height;
-				}
-				else
-					if(currentPosition.Y == screenSize.Bottom)
-				{
-					Cursor.Position = new Point(currentPosition.X, screenSize.Top);
-					m_TrackingY -= screenSize.Height;
+				int topRow = screenSize.Top;
+				int bottomRow = screenSize.Bottom - 1;
+				int targetY = currentPosition.Y;
+				// The cursor lands one row inside the opposite edge. Landing on the edge row itself
+				// would meet the other condition on the next move and send the cursor straight back.
+				if(currentPosition.Y == topRow)
+				{
+					targetY = bottomRow - 1;
+				}
+				else if(currentPosition.Y == bottomRow)
+				{
+					targetY = topRow + 1;
+				}
+				if(targetY != currentPosition.Y)
+				{
+					Cursor.Position = new Point(currentPosition.X, targetY);
+					// Shifts the reference by the distance jumped, so the jump itself does not
+					// count as movement.
+					m_TrackingY += targetY - currentPosition.Y;
 				}
 			}
 		}
@@ -150,6 +170,7 @@
 		private void ClearUpDownTimer()
 		{
 			m_Timer.Enabled = false;
+			m_bTrackingValue = false;
 			Cursor = DefaultCursor;
 			Cursor.Current = Cursors.Default;
 		}
